Inspecting collaboration captures or contributor goals in the debugger is unhelpful today. A capture shows only its type name, and expanding it dumps the whole inline Base64 thumbnails. A contributor goal does not show that a zero or negative multiplier is quietly treated as 1. Both types should show a short, readable summary when inspected, without changing what they serialize.

Capture records carry a large amount of metadata, and two of the fields, `ThumbnailBase64` and `MicroThumbnailBase64`, hold whole images as inline Base64 text. In the debugger a `CommunityTargetCollaborationCaptureDto` appears only as its type name. To find out which frame it is you have to expand it, and then those long strings fill the view. When you walk a project's `SharedCaptures` list, the things you actually check are the id, the filter, the exposure, whether the frame was accepted, its grade and its panel.

`CommunityTargetCollaborationContributorGoalDto` has a quieter diagnostic gap. `EffectiveGoalExposureCount` is computed as `GoalExposureCount * Math.Max(1, GoalMultiplier)`, so a multiplier of 0 or -2 is silently treated as 1. When a goal looks too small or too large, nothing in the inspected object says whether the multiplier was clamped.

The tool that fits is `DebuggerDisplay`, applied to a private computed property. The obvious alternative is overriding `ToString`, but that would affect any code that formats these objects, including string interpolation in the UI, and I want the change to matter only in the debugger. Adding a public summary property is not acceptable either. These classes are serialized as API responses, and a public getter would add a field to the JSON. A private getter is skipped by System.Text.Json, and by Newtonsoft by default, so the wire format stays the same. The attribute needs `System.Diagnostics`, so that import comes along. The `,nq` specifier keeps the debugger from wrapping the summary in quotes.

For a capture, the summary shows the id, the filter name, the exposure seconds, the accepted flag, the grade band and score, the panel, and the length of each thumbnail in characters instead of its content. A frame with a 40000-character thumbnail shows `thumb=40000ch`, not the text itself. The filter falls back from `CanonicalFilterName` to `FilterName` to the enum's name, because both strings are nullable on this type. Missing grade or panel values show as "-".

For a contributor goal, the summary shows the raw count, the multiplier and the effective count. It appends "(clamped to 1)" when `GoalMultiplier < 1`, which is exactly the condition under which `Math.Max(1, …)` changes the result. Take `GoalExposureCount` 12 with `GoalMultiplier` 3. Today the debugger shows only the type name. With this change it shows "12x3=36". With a multiplier of 0 it shows "12x0 (clamped to 1)=12". Accepted count, completion percent and the enabled flag follow, so progress is visible as well.

Nothing callers use changes. Every existing property, default and computed value stays as it is, and the existing comments remain accurate except the file header's statement that just two members compute values on read. A useful test would serialize each type and assert that the JSON contains no `DebuggerDisplay` key. It should also read the private property through reflection and assert the clamped and unclamped goal summaries above, and that a capture summary contains the thumbnail length rather than its text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Shared.Model.DTO.Settings;
 
 namespace Shared.Model.DTO.ATarget
@@ -157,8 +158,17 @@
     /// grade, camera settings, image quality measures, guiding error, pointing, optics and weather.
     /// Almost every measurement is nullable.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class CommunityTargetCollaborationCaptureDto
     {
+        /// <summary>
+        /// Debugger-only summary. Thumbnails are reported by character length so the inline Base64
+        /// text is not expanded when a capture is inspected. Being private, serializers skip it.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"Capture {Id} {CanonicalFilterName ?? FilterName ?? Filter.ToString()} {ExposureTimeSeconds}s " +
+            $"accepted={IsAccepted} grade={GradeBand ?? "-"}/{GradeScore?.ToString() ?? "-"} " +
+            $"panel={PanelNumber?.ToString() ?? "-"} thumb={ThumbnailBase64?.Length ?? 0}ch micro={MicroThumbnailBase64?.Length ?? 0}ch";
         public Guid Id { get; set; }
         public Guid? ScheduledTargetId { get; set; }
         public string? ScheduledTargetName { get; set; }
@@ -322,8 +332,17 @@
     /// Tracks one contributor's progress against one goal assignment, adding a multiplier and a
     /// minimum grade band to the assignment's filter and exposure fields.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class CommunityTargetCollaborationContributorGoalDto
     {
+        /// <summary>
+        /// Debugger-only summary showing the raw count, the multiplier and the effective count, and
+        /// flagging when a multiplier below 1 is treated as 1. Being private, serializers skip it.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"Goal {GoalAssignmentId} {CanonicalFilterName} {ExposureTimeSeconds}s " +
+            $"{GoalExposureCount}x{GoalMultiplier}{(GoalMultiplier < 1 ? " (clamped to 1)" : string.Empty)}={EffectiveGoalExposureCount} " +
+            $"accepted={AcceptedCaptureCount} complete={CompletionPercent}% enabled={IsEnabled}";
         public Guid GoalAssignmentId { get; set; }
         public Guid? ScheduledTargetId { get; set; }
         public string? ScheduledTargetName { get; set; }
